The connection cycle is driven from several threads with nothing coordinating them. The search thread writes Global.comm, Global.commProcess and ConnState directly, and loseConnected runs on whichever thread reports a problem. For device removal that is a watcher thread, which then clears shared state and closes the port while the UI thread may be polling through it. A search that finishes after a reset or after the window has closed is still adopted, and the search thread can keep the process alive on exit. Every connection change should take effect on the UI thread, stale searches should be dropped, and closing the window should shut the cycle down cleanly.

Today the window runs its connection cycle with two DispatcherTimers and one worker thread. The DispatcherTimers always tick on the UI thread. The worker, comPortExist, looks the device up by HardwareID and builds a Communicator. It assigns that straight to Global.comm, opens it, assigns Global.commProcess and then sets this.ConnState = true. All of this happens on the worker thread. The UI thread then reads ConnState on the next SearchDeviceTimer tick and calls InformationVerify, which talks to the device through Global.commProcess. Nothing orders the worker's writes against the UI thread's reads. The bool is a plain field, and the two globals are replaced under the UI thread's feet.

The other side of the cycle is loseConnected. It stops CommunicatorTimer, closes Global.comm, sets Global.Config.AdditionalFrameVisibility, clears Global.Informations and restarts SearchDeviceTimer. It is handed as a delegate to both the Communicator and the CommunicationProcess, and DeviceRemove calls it too. The comment on DeviceRemove already says the ManagementEventWatcher raises that event on a thread other than the UI thread. So pulling the cable runs the whole reset on a watcher thread, while CommunicatorTimer_Tick may be inside AskRadios on the UI thread, using the same Global.comm and the same Global.Informations that the reset is closing and clearing. The Communicator and CommunicationProcess callbacks probably arrive on their own threads as well, but that still has to be checked. The unused MyDelegate declaration suggests marshalling was meant to happen here and never did.

Then there is the end of life. No handler stops the timers or closes the port when the window closes. The search thread is created as a foreground thread, so if findSerialDevices is still running when the user presses the close button, the process waits for it. When it finishes, it opens the port and publishes it into Global.comm for a window that no longer exists.

The rule I want is that Global.comm, Global.commProcess, ConnState, the timers and the Config and Informations state are only touched on the UI thread. Work on other threads gets queued onto the dispatcher instead of being done in place. This is simpler than locking. Every reader of this state is already on the UI thread: the two timer ticks, InformationVerify and checkFWVersion. Only two things write from outside, the search result and loseConnected. Putting a lock around the globals would also mean locking inside AskRadios and the other exchanges, which live in other classes. Marshalling keeps the change inside this window.

For loseConnected I keep the public name and signature, because the Communicator and CommunicationProcess delegates and DeviceRemove are built from it. When Dispatcher.CheckAccess is false, it only queues the real work through BeginInvoke with the existing MyDelegate and returns. When called on the UI thread, as Window_ContentRendered does and as CommunicationProcess may do from inside an exchange, it runs the reset synchronously, exactly as today. A removal event and a failing exchange can both report the same loss, so a pending flag set with Interlocked.CompareExchange collapses repeated cross-thread calls into one queued reset. The UI-side handler clears the flag first thing. If a synchronous call and a queued one both run, the reset happens twice. That is harmless, because it already tolerates an already-closed port and an already-stopped timer.

The search result needs more than marshalling, because it can be stale. I introduce a generation counter. It is bumped with Interlocked.Increment on every reset and on close. comPortExist reads it with Thread.VolatileRead before it searches. The worker no longer writes the globals. It builds the Communicator and CommunicationProcess in locals and hands them, with the generation it started under, to a UI-thread method through BeginInvoke. I use the overload that takes a priority, a delegate, one argument and a params array, with a small delegate type declared next to MyDelegate. That method adopts the pair only if the window is not closing and the generation still matches. Otherwise it closes the port it was given and leaves Global.comm alone.

The stale case is reachable. A removal event or a failure callback from an earlier Communicator can probably land after InformationVerify has already given up on that port and the next tick has started a new search. Closing the window during a search is the other case. A concrete run shows the difference. At startup, Window_ContentRendered resets, so searchGeneration becomes 1, and the first tick starts a search that reads 1. Suppose the window closes while findSerialDevices is still scanning. Closing bumps the counter to 2. With the present lines, the thread carries on, assigns Global.comm, opens the port and sets ConnState to true, and the port stays open until the process exits. With the new lines, the result arrives with generation 1, which does not equal 2, so acceptSearchResult closes that port and returns. In the ordinary case nothing intervenes, the result carries 1, the counter is still 1, and Global.comm, Global.commProcess and ConnState are set just as before. The only difference is that this now happens on the UI thread.

Two details in comPortExist change meaning. First, when the port fails to open, Global.comm used to keep pointing at the unopened Communicator. Now nothing is published at all, and the next tick simply searches again, which is what the comment there already promised. The old code never closed that failed Communicator either, so I still do not close it. Second, the branch for no device found used to write ConnState = false from the worker. A search only starts while ConnState is false, and with this change only the UI thread ever sets it, so that write can go.

The window gets a Closed handler, subscribed in the constructor next to the timer wiring, since the markup is not part of this change. It sets a closing flag, bumps the generation, stops both timers, clears ConnState and closes Global.comm if there is one. The queued UI-side reset returns early when the closing flag is set. Without that check, a removal event that fires as the port closes could restart SearchDeviceTimer after the window is gone. The search thread is also marked IsBackground when SearchDeviceTimer_Tick creates it, so a search in progress no longer keeps the process alive. The unstarted thread built in the constructor is never run, so it needs no such flag.

The tick logic itself stays as it is. The IsAlive check still stops a second search from starting while one is running, and a discarded result leaves ConnState false, so the tick after it starts a fresh thread. InformationVerify and checkFWVersion are untouched. If CommunicationProcess calls loseConnected synchronously during AskBootState or AskParameters, the reset still runs immediately on the UI thread. InformationVerify then returns false, and the tick closes the port again, just as now.

Comments must follow the code. The header comment says the thread creates Global.comm and Global.commProcess and sets ConnState. The summary on ConnState says comPortExist sets it. The note on DeviceRemove only says the event arrives off the UI thread. All three get rewritten to describe the hand-off. The header also gains a sentence on stale searches and on closing. The comment in loseConnected about the order of the reset stays true and moves into the UI-side method along with the body it describes.

A test should pin down a few things. Calling loseConnected from a worker thread must not stop CommunicatorTimer or clear Global.Informations until the dispatcher has run. Two cross-thread calls in a row must queue only one reset. A search result whose generation is older than the current one must close its Communicator and leave Global.comm and ConnState unchanged. And after Closed has run, neither a queued reset nor a late search result should restart SearchDeviceTimer or assign Global.comm.

@@ -1,12 +1,15 @@
 /*
  * Hosts the main and additional pages and drives the device connection cycle with two UI timers
  * and a background search thread. Each one-second search tick starts a thread that looks up the
- * device by HardwareID, opens a Communicator, creates Global.comm and Global.commProcess, and then
- * sets ConnState. The next tick sees ConnState and verifies boot state and firmware on the UI
+ * device by HardwareID, opens a Communicator and creates a CommunicationProcess for it, then hands
+ * both back to the UI thread, which stores them in Global.comm and Global.commProcess and sets
+ * ConnState. The next tick sees ConnState and verifies boot state and firmware on the UI
  * thread. Once the device is verified in application mode and its parameters are read, the search
  * timer stops and a 120 ms timer polls radio values. Startup, Communicator and
- * CommunicationProcess failures and device removal all call loseConnected, which resets state and
- * restarts the search.
+ * CommunicationProcess failures and device removal all call loseConnected, which may be called
+ * from any thread; it resets state and restarts the search on the UI thread, and a search that
+ * started before the reset is discarded when it reports back. Closing the window stops both
+ * timers, closes the port and ignores any later connection event.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +31,21 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
-		/// Set true by comPortExist after it opens a port; the next search tick then verifies the
-		/// device.
+		/// Set true on the UI thread once a search result from comPortExist has been accepted; the
+		/// next search tick then verifies the device.
 		/// </summary>
 		private bool ConnState;
+		/// <summary>
+		/// Bumped on the UI thread by every reset and on close; a search that started under an
+		/// older value has its port closed instead of being used.
+		/// </summary>
+		private int searchGeneration;
+		/// <summary>
+		/// 1 while a loseConnected request from another thread is queued on the dispatcher, so
+		/// repeated notifications collapse into one reset.
+		/// </summary>
+		private int loseConnectedPending;
+		private bool isClosing;
 		private DispatcherTimer SearchDeviceTimer, CommunicatorTimer;
 		private ThreadStart SearchDeviceThreadStart;
 		private Thread SearchDeviceThread;
@@ -63,6 +77,8 @@
 			// exchange on the UI thread.
 			this.CommunicatorTimer.Interval = new TimeSpan (0, 0, 0, 0, 120);
 			this.CommunicatorTimer.Tick += new EventHandler (CommunicatorTimer_Tick);
+
+			this.Closed += new EventHandler (MainWindow_Closed);
 		}
 
 		private void bdrWindowTitle_MouseLeftButtonDown (object sender, MouseButtonEventArgs e)
@@ -99,6 +115,7 @@
 		}
 
 		private delegate void MyDelegate();
+		private delegate void SearchResultDelegate (int generation, Communicator comm, CommunicationProcess process);
 
 		public void SearchDeviceTimer_Tick (object sender, EventArgs e)
 		{
@@ -123,6 +140,9 @@
 				} else {
 					//啟動Thread
 					this.SearchDeviceThread = new Thread (SearchDeviceThreadStart);
+					// A background thread does not keep the process alive if the window closes
+					// while findSerialDevices is still running.
+					this.SearchDeviceThread.IsBackground = true;
 					this.SearchDeviceThread.Start ();
 				}
 			}
@@ -143,6 +163,26 @@
 
 		public void loseConnected ()
 		{
+			// Callers on other threads (the removal watcher, Communicator and CommunicationProcess
+			// callbacks) only queue the reset; notifications arriving while one is queued collapse
+			// into it.
+			if (!this.Dispatcher.CheckAccess ()) {
+				if (Interlocked.CompareExchange (ref this.loseConnectedPending, 1, 0) == 0) {
+					this.Dispatcher.BeginInvoke (DispatcherPriority.Normal, new MyDelegate (loseConnectedOnUiThread));
+				}
+				return;
+			}
+			loseConnectedOnUiThread ();
+		}
+
+		private void loseConnectedOnUiThread ()
+		{
+			Interlocked.Exchange (ref this.loseConnectedPending, 0);
+			if (this.isClosing) {
+				return;
+			}
+			// Any search still running belongs to the connection being dropped.
+			Interlocked.Increment (ref this.searchGeneration);
 			// Polling stops and the port closes before local information is cleared; the search
 			// timer is then restarted if it is not already running.
 			this.ConnState = false;
@@ -241,6 +281,9 @@
 
 		public void comPortExist ()
 		{
+			// The generation is read before searching, so a reset or close that happens meanwhile
+			// makes this result stale.
+			int generation = Thread.VolatileRead (ref this.searchGeneration);
 			Log.ToConsole (LogMsgType.Normal, "搜尋執行緒啟動");
 			Stopwatch sw = new Stopwatch ();
 			sw.Reset ();
@@ -250,33 +293,61 @@
 			sw.Stop ();
 			Log.ToConsole (LogMsgType.Warning, "搜尋時間 : " + sw.Elapsed.TotalMilliseconds.ToString ());
 			if (serialDeviceInfo.Length == 0) {
-				this.ConnState = false;
 				Log.ToConsole (LogMsgType.Warning, "沒有搜尋到裝置");
 			} else {
 				// The removal handler and loseConnected are wired into the new Communicator before
 				// it opens.
-				Global.comm = new Communicator (serialDeviceInfo [0].PortName, new Communicator.CommunicatorDelegateDefine (loseConnected), DeviceRemove);
-				// If the port cannot be opened, ConnState is not set and the next tick searches
+				Communicator comm = new Communicator (serialDeviceInfo [0].PortName, new Communicator.CommunicatorDelegateDefine (loseConnected), DeviceRemove);
+				// If the port cannot be opened, nothing is handed back and the next tick searches
 				// again.
-				if (!Global.comm.Open ()) {
+				if (!comm.Open ()) {
 					Log.ToConsole (LogMsgType.Error, "有裝置卻無法開啟 COM Port");
 					return;
 				}
-				// ConnState is set only after Global.commProcess has been assigned for the new
-				// Communicator.
-				Global.commProcess = new CommunicationProcess (Global.comm, new CommunicationProcess.DelegateDefine (loseConnected));
-				this.ConnState = true;
-			}
+				CommunicationProcess process = new CommunicationProcess (comm, new CommunicationProcess.DelegateDefine (loseConnected));
+				// Global.comm, Global.commProcess and ConnState are only touched on the UI thread.
+				this.Dispatcher.BeginInvoke (DispatcherPriority.Normal, new SearchResultDelegate (acceptSearchResult), generation, comm, process);
+			}
+		}
+
+		private void acceptSearchResult (int generation, Communicator comm, CommunicationProcess process)
+		{
+			// A result from before the latest reset or close is dropped and its port closed, so
+			// the current Global.comm is never replaced by it.
+			if (this.isClosing || generation != this.searchGeneration) {
+				comm.Close ();
+				return;
+			}
+			// ConnState is set only after Global.commProcess has been assigned for the new
+			// Communicator.
+			Global.comm = comm;
+			Global.commProcess = process;
+			this.ConnState = true;
 		}
 
 		/// <summary>
 		/// Raised by the Communicator's removal watcher when the PnP entity for the open port
-		/// disappears; ManagementEventWatcher delivers it on a thread other than the UI thread.
+		/// disappears; ManagementEventWatcher delivers it on a thread other than the UI thread,
+		/// so loseConnected queues the reset onto the UI thread.
 		/// </summary>
 		public void DeviceRemove (object sender, EventArrivedEventArgs e)
 		{
 			Log.ToConsole (LogMsgType.Warning, "偵測到拔除裝置...");
 			loseConnected ();
 		}
+
+		private void MainWindow_Closed (object sender, EventArgs e)
+		{
+			// Queued resets and search results that arrive after this point are ignored, and a
+			// search still running has its port closed when it reports back.
+			this.isClosing = true;
+			Interlocked.Increment (ref this.searchGeneration);
+			this.SearchDeviceTimer.Stop ();
+			this.CommunicatorTimer.Stop ();
+			this.ConnState = false;
+			if (Global.comm != null) {
+				Global.comm.Close ();
+			}
+		}
 	}
 }
